A door's settings can only be put back to factory values by hand-editing the configuration file or setting each property one by one with the right literal. Add a way to restore one door's ip, port, direction flag and alarm count to the built-in defaults, saved at once.

Today `Load` reads four keys from `accessSection`, and each call carries its own fallback literal: "192.168.0.100" for ip, 8000 for port, 0 for reverseDirect and 2 for alarmTimes. Those literals exist only inside `Load`, so nothing else in the class knows them. A caller who wants to undo a bad setting has to copy the values from this method into its own code. Then the two copies can drift apart.

I pull the four fallbacks out into private constants next to `accessSection` and have `Load` use them. Then I add a public `ResetToDefaults` that assigns each constant through the existing property. Going through the setters keeps the class's rule that every change is written to the file at once, and it updates the fields at the same time, so the object and the file agree right after the call. I could instead delete the keys from the section so that `Load` falls back on its own. But the class only calls `GetString`, `GetInt`, `WriteString` and `WriteInt` on `IniFileHelper`, so I keep to writing. Writing also leaves a visible value in the file for anyone reading it. The direction default is kept as a bool, and `Load` turns it into 0 or 1 for `GetInt`. The `> 0` test stays as it is.

The reset applies only to the current `accessSection`. For an object built with a custom section name, that is the custom section. The default "accessDoor" section, which the chained constructor also read, is left alone. No existing member changes its name or behaviour, and the defaults `Load` uses keep the same values.

Example: a section holds port=9000, alarmTimes=5, reverseDirect=2. Today these load as 9000, 5 and true, and there is no single call to undo them. After `ResetToDefaults`, the properties return 8000, 2 and false. The file holds port=8000, alarmTimes=2, reverseDirect=0 and ip=192.168.0.100. A test should reset one section, build a fresh object for that section to confirm it reads the defaults, and check that a second section keeps its values.

@@ -12,6 +12,10 @@
     public class AccessDoorConfig
     {
         private string accessSection =  "accessDoor";
+        private const string DefaultIp = "192.168.0.100";
+        private const int DefaultPort = 8000;
+        private const bool DefaultReverseDirect = false;
+        private const int DefaultAlarmTimes = 2;
         public AccessDoorConfig()
         {
             Load();
@@ -33,12 +37,24 @@
 
         private void Load()
         {
-            _ip = IniFileHelper.GetString(accessSection, "ip", "192.168.0.100", AppConfig.Instance.configFileName);
-            _port = IniFileHelper.GetInt(accessSection, "port", 8000, AppConfig.Instance.configFileName);
+            _ip = IniFileHelper.GetString(accessSection, "ip", DefaultIp, AppConfig.Instance.configFileName);
+            _port = IniFileHelper.GetInt(accessSection, "port", DefaultPort, AppConfig.Instance.configFileName);
             // Any stored value above zero reads as true, so 2 gives true. The setter writes back
             // only 1 or 0.
-            _reverseDirect = IniFileHelper.GetInt(accessSection, "reverseDirect", 0, AppConfig.Instance.configFileName) > 0;
-            _alarmTimes = IniFileHelper.GetInt(accessSection, "alarmTimes", 2, AppConfig.Instance.configFileName);
+            _reverseDirect = IniFileHelper.GetInt(accessSection, "reverseDirect", DefaultReverseDirect ? 1 : 0, AppConfig.Instance.configFileName) > 0;
+            _alarmTimes = IniFileHelper.GetInt(accessSection, "alarmTimes", DefaultAlarmTimes, AppConfig.Instance.configFileName);
+        }
+
+        /// <summary>
+        /// Restores the fallback values Load uses and writes each one to this door's section at
+        /// once. Other sections are left untouched.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ip = DefaultIp;
+            port = DefaultPort;
+            reverseDirect = DefaultReverseDirect;
+            alarmTimes = DefaultAlarmTimes;
         }
 
         private string _ip;
